Listeners of the GPL discovery manager are told when a scan or a node update ends, but not how it ended. A scan that throws raises the same empty event as one that works, so a screen may show an old node list as if it were fresh. An update event also doesn't say which node it concerns.

Let both events carry the outcome, including the exception on failure, and let the update event carry its node. Existing handlers that take plain event arguments must keep compiling. When the events fire and how exceptions propagate must not change.

Both queued operations use a try with a finally, and the finally raises the event. That is deliberate: the comment beside it says listeners waiting on ScanCompleted are always released, even when the scan throws. The guarantee is a good one, but it has a cost. The event is raised the same way on both paths, and the argument is always EventArgs.Empty. A listener learns that the work has ended and nothing else.

For a scan this matters because the natural reaction to ScanCompleted is to read Nodes. The scan view model subscribes to the event and adds gplDiscoveryManager.Nodes to its own collection, so it probably does exactly that. If GD_FindAllNodes throws, the assignment to Nodes never happens, and whatever the list held earlier is still there. The listener then has no way to distinguish an old list from a fresh one.

The update has the same gap and one more. UpdateNode is given a particular node, yet NodeUpdated mentions no node. A caller that queues two updates gets two indistinguishable events. The name makes it worse, since NodeUpdated reads like a confirmation, while the comment in the finally says it fires even if setting the node ID fails.

Take a concrete scan. Nodes holds two entries from an earlier run, and GD_FindAllNodes throws an InvalidOperationException. Today the handler receives the manager and EventArgs.Empty, and Nodes still has those two entries. With the new lines the handler receives arguments whose Error is that same InvalidOperationException and whose Succeeded is false. Nodes is no different, but the listener now knows not to present it as the result of this scan. If the scan finds three nodes instead, Error is null and Succeeded is true.

Now take two updates, for nodes A and B, where GD_SetNodeID throws for B only. Today both events carry EventArgs.Empty. Afterwards the event for A carries A with a null Error, and the event for B carries B with its exception. The two are told apart by the argument itself, so the listener needn't assume anything about the order in which queued work finishes.

I considered a property on the manager holding the last error. It looks smaller, but the work goes through BeginInvoke, so a second operation could overwrite the value before the listener to the first one reads it. It would also need separate values for scans and updates. An outcome that travels with its own event has neither problem, because each lambda run keeps its error in a local variable of its own.

Separate failure events are the other obvious route. They would either break the promise that ScanCompleted always releases its listeners, or raise two events for one failure and leave subscribers to match them up. Keeping one event per operation and describing the result in its arguments fits the present structure better and asks nothing of code that doesn't care about failures.

The events become EventHandler of a specific argument type. I could keep the plain EventHandler and pass a derived object, but then every interested listener would need a cast and nothing in the signature would hint at it. The view model subscribes and unsubscribes with method groups, and a method that fits EventHandler also fits the generic form, because its parameter accepts a base type of the new arguments. Those += and -= statements therefore keep compiling. Code that builds an EventHandler instance explicitly would not, and assemblies that use the events have to be rebuilt; both are worth checking across the solution.

Recording the failure must not swallow it. The catch stores the exception and then uses a bare throw, so the same exception still leaves the lambda with its stack trace intact. What BeginInvoke does with an exception is for the base class to decide, and I don't want to alter that from here. Catching without rethrowing would turn a failure that something above probably handles or logs into a silent one, which is a bigger change than this feature calls for.

The order of events stays as well. A throw from the catch still runs the finally of the same statement, so the event is raised before the exception leaves the lambda, just as it is now. For an update, the pause of 1250 ms still follows only a GD_SetNodeID call that returns. A failing call skips the pause and goes straight to the event, and a null node still returns early without raising anything.

There are limits to what success means here. Succeeded only says that no exception ended the work. The return value of GD_SetNodeID, if there is one, is ignored today and remains so; whether that call can report a refusal without throwing still has to be checked in the discoverer. Also, the catch covers the whole assignment to Nodes, so an exception from the setter or its change notification counts as a failed scan. That is why the remark on ScanCompleted only says the list may not be the result of this scan.

Two small argument classes are enough. The base one holds Error and derives Succeeded from it, so the two can never disagree. The node variant adds the node that was passed to UpdateNode, as the same reference and not a copy. ScanCompleted needs nothing beyond the base, because the nodes themselves are already reachable through Nodes. I put the classes next to the manager since they have no purpose without it, and their Gpl prefix follows its name.

A test should pin four outcomes: a scan that returns and one that throws, an update that returns and one that throws. Each should raise exactly one event, with Error null or identical to the thrown exception, and with the right node for updates. The throwing cases should also confirm that the exception still escapes the queued work. A handler declared with plain EventArgs belongs in the test too, since it guards source compatibility. The discoverer is created inside the manager, so forcing a failure probably takes some care with the broadcast layer.

@@ -8,6 +8,56 @@
 namespace Ralvenia.Common.Communication.Managers.Discovery
 {
     /// <summary>
+    /// Provides the outcome of an operation that was run by the <see cref="GplDiscoveryManager"/> class.
+    /// </summary>
+    public class GplDiscoveryEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the exception that ended the operation, or null when there was none.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation ended without an exception.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.Error == null; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GplDiscoveryEventArgs"/> class.
+        /// </summary>
+        /// <param name="error">The exception that ended the operation, or null.</param>
+        public GplDiscoveryEventArgs(Exception error)
+        {
+            this.Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Provides the outcome of a node update together with the node it was requested for.
+    /// </summary>
+    public class GplNodeUpdatedEventArgs : GplDiscoveryEventArgs
+    {
+        /// <summary>
+        /// Gets the node that was passed to <see cref="GplDiscoveryManager.UpdateNode"/>.
+        /// </summary>
+        public NodeID Node { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GplNodeUpdatedEventArgs"/> class.
+        /// </summary>
+        /// <param name="node">The node that the update was requested for.</param>
+        /// <param name="error">The exception that ended the update, or null.</param>
+        public GplNodeUpdatedEventArgs(NodeID node, Exception error) :
+            base(error)
+        {
+            this.Node = node;
+        }
+    }
+
+    /// <summary>
     /// Represents a manager class that is used to discover, broadcast and update GPL nodes.
     /// </summary>
     public class GplDiscoveryManager : ManagerBase
@@ -16,14 +66,17 @@
         private readonly List<NodeID> nodeList;
 
         /// <summary>
-        /// Occurs when a scan is completed.
+        /// Occurs when a scan is completed, whether it succeeded or failed.
         /// </summary>
-        public event EventHandler ScanCompleted;
+        /// <remarks>
+        /// After a failed scan, <see cref="Nodes"/> may not be the result of that scan.
+        /// </remarks>
+        public event EventHandler<GplDiscoveryEventArgs> ScanCompleted;
 
         /// <summary>
-        /// Occurs when a node is updated.
+        /// Occurs when a node update is completed, whether it succeeded or failed.
         /// </summary>
-        public event EventHandler NodeUpdated;
+        public event EventHandler<GplNodeUpdatedEventArgs> NodeUpdated;
 
         /// <summary>
         /// Gets or sets the nodes that are discovered.
@@ -62,17 +115,24 @@
             // found.
             Action performScan = () =>
             {
+                Exception error = null;
                 try
                 {
                     // Replaces the whole node list through the Nodes setter, which raises the
                     // "Nodes" change notification.
                     this.Nodes = this.discoverer.GD_FindAllNodes();
                 }
+                catch (Exception exception)
+                {
+                    // Only noted for the listeners, the exception still leaves the queued work.
+                    error = exception;
+                    throw;
+                }
                 finally
                 {
                     // ScanCompleted is raised even when the scan throws, so listeners waiting on
                     // it are always released.
-                    this.OnScanCompleted();
+                    this.OnScanCompleted(error);
                 }
             };
             this.BeginInvoke(performScan);
@@ -88,6 +148,7 @@
             if (node == null) return;
             Action updateNode = () =>
             {
+                Exception error = null;
                 try
                 {
                     this.discoverer.GD_SetNodeID(node);
@@ -95,10 +156,16 @@
                     // raised.
                     Thread.Sleep(1250);
                 }
+                catch (Exception exception)
+                {
+                    // Only noted for the listeners, the exception still leaves the queued work.
+                    error = exception;
+                    throw;
+                }
                 finally
                 {
                     // NodeUpdated fires even if setting the node ID fails.
-                    this.OnNodeUpdated();
+                    this.OnNodeUpdated(node, error);
                 }
             };
             this.BeginInvoke(updateNode);
@@ -117,14 +184,14 @@
             this.BeginInvoke(blinkNode);
         }
 
-        private void OnScanCompleted()
+        private void OnScanCompleted(Exception error)
         {
-            this.ScanCompleted?.Invoke(this, EventArgs.Empty);
+            this.ScanCompleted?.Invoke(this, new GplDiscoveryEventArgs(error));
         }
 
-        private void OnNodeUpdated()
+        private void OnNodeUpdated(NodeID node, Exception error)
         {
-            this.NodeUpdated?.Invoke(this, EventArgs.Empty);
+            this.NodeUpdated?.Invoke(this, new GplNodeUpdatedEventArgs(node, error));
         }
     }
 }
